The example always plays the same match: a 2-over game with seed 2. Both numbers are built into the program. Trying another sequence of deliveries, or a longer game that exercises more overs and innings changes, means editing and rebuilding the source. The example should accept a seed and a number of overs on the command line. Run without arguments, it should still play today's match. It should print which seed and length it is playing, so a run can be repeated. Bad input should produce a clear message and a non-zero exit code, before any score server is started.

Today the program has a `const int Seed = 2`. That constant seeds two things: the static `System.Random pick`, built in its field initializer, and `UnityEngine.Random.InitState(Seed)` in `Main`. The match length is the literal `2` passed to `MatchScene.AfterMenus(2, TossWinTeam.Player, ChooseType.Bat)`. `Main()` takes no parameters, so nothing outside the source can change either value. The header comment describes this as "a 2-over single-player match" with "a fixed seed", and that is exactly what it is.

Both values are useful to vary. The seed decides every call to `pick.Next`: which kind of delivery `Deliver` plays, loft or ground, and the shot angle. A different seed therefore walks a different path through the game, such as more catches, more boundaries or an earlier all-out. The overs decide how long each innings runs before the game switches sides and finally shows the result panel. The loop in `Main` already runs until `s.resultPanel.activeSelf`, so it needs no change to handle a longer match.

Command-line arguments are the natural way in for a console example. The program does read one environment variable, `SCORE_SERVER_URL`. That variable describes where the program talks to, though, not which match it plays, so I keep the match choice on the command line. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and the host starts it the same way.

The seed can no longer be a constant that feeds a static field initializer. Parsing has to happen before the generator exists. I turn the constants into `DefaultSeed` and `DefaultOvers`, both 2, and keep `seed` and `overs` as static ints initialized from them. `pick` becomes a plain static field assigned in `Main` right after parsing succeeds. `Deliver` is only ever called from the loop in `Main`, which runs after that assignment, so `pick` is never used before it is set. `UnityEngine.Random.InitState` receives `seed` and `AfterMenus` receives `overs`, so both random sources still share one number, as they do now.

Parsing lives in a small `ParseArgs` method. It returns an error message, or null on success. It accepts `--seed N` and `--overs N` in any order, and a later occurrence overrides an earlier one. It rejects three cases with a message naming the option: an unknown option, an option with no value following it, and a value that `int.TryParse` does not accept. Any int is acceptable as a seed. Negative seeds are fine for `System.Random`, and the value is only ever used as a seed. For overs I only insist on at least 1. Whatever upper bound the game's menus impose is the game's business, and inventing one here would be guesswork.

Returning a message instead of throwing keeps `Main` simple. It prints the message and the usage line to standard error, sets `Environment.ExitCode = 2` and returns. All of this happens before the score server is started and before the temp data path is used. A typo therefore leaves no server running and no file behind. Help gets separate handling: if `--help` or `-h` appears anywhere, `Main` prints the usage line to standard output and returns with the normal exit code. Asking for help is not an error.

The usage text mentions the defaults. I build it as a `static readonly string` with interpolation, not as a `const`. Concatenating an int into a string is not a constant expression in C#, and writing the literal digits into the text would let it drift from `DefaultSeed` and `DefaultOvers`.

So that a run can be repeated, `Main` prints one more line right after the score server line, for example "Seed 2, 2-over match". This is the only difference in output when the program runs with no arguments. Everything else stays in the same order: the batting banners, the per-ball lines, the result and the stats. That holds because the defaults are the old values and `pick` is seeded exactly as before, with the same number, before its first `Next` call.

Concretely, with no arguments: `seed` is 2, `overs` is 2, `pick` is `new System.Random(2)`, `InitState(2)` runs and `AfterMenus(2, …)` runs. That is the same match as today, with "Seed 2, 2-over match" printed after the score server URL. With `--overs 3 --seed 7`, the generator is `new System.Random(7)`, `InitState(7)` and `AfterMenus(3, …)` run, and the header line reads "Seed 7, 3-over match". The loop then plays until the result panel appears. `--overs 0` prints "--overs needs at least 1, not 0" and the usage line, and exits with code 2 without starting a server. A bare `--seed` prints "--seed needs a value". `--seed x` prints "--seed needs a whole number, not x". `--speed 3` prints "unknown option: --speed".

The header comment now states something false if left alone, since the seed and the length are no longer fixed. I keep its first two lines describing the default match and add a line saying both values can be changed with `--seed` and `--overs`, and that `--help` shows how. The comment on the field changes from "the same match every run" to "the same match for the same seed", which is what now holds.

I leave out options for the toss or the choice to bat or bowl. The loop and `Deliver` rely on the player's team batting first only in the comments, but the only `ChooseType` value the program uses today is `Bat`, and I would rather not guess at others. There is also the chance that the `throw new Exception("no next ball")` path appears for some unusual seed. That would be a real finding about the game, not about argument handling, and the error message is unchanged.

A test should pin down four things. Running with no arguments prints the same per-ball lines and the same final stats line as before, with only the new header line added. `--seed` with the same number twice gives identical output. `--overs 0`, a missing value and an unknown option each exit with code 2 without printing "Score server:". `--help` prints only the usage line and exits with code 0.

@@ -1,5 +1,6 @@
 // The example: Unity's part for a 2-over single-player match (the player's team bats after the toss). The host only chooses,
 // with a fixed seed, what the engine delivers; every run, wicket, over and the result come from the game's classes.
+// Both can be changed on the command line: --seed N plays another match, --overs N another length; --help shows how.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,11 +8,27 @@
 public static class Program
 {
     static MatchScene.Objects s;
-    const int Seed = 2; // the host's choices and UnityEngine.Random: the same match every run
-    static readonly System.Random pick = new System.Random(Seed);
+    const int DefaultSeed = 2, DefaultOvers = 2;
+    static int seed = DefaultSeed, overs = DefaultOvers; // the host's choices and UnityEngine.Random: the same match for the same seed
+    static System.Random pick;
+    static readonly string Usage = $"usage: example [--seed N] [--overs N]   (defaults: --seed {DefaultSeed} --overs {DefaultOvers})";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        string error = ParseArgs(args);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        pick = new System.Random(seed);
         ScoreServer server = null;
         string data = System.IO.Path.GetTempPath() + "cricket-example-" + Guid.NewGuid();
         if (Environment.GetEnvironmentVariable("SCORE_SERVER_URL") == null)
@@ -20,10 +37,11 @@
             Environment.SetEnvironmentVariable("SCORE_SERVER_URL", server.BaseUrl);
         }
         Console.WriteLine("Score server: " + Environment.GetEnvironmentVariable("SCORE_SERVER_URL"));
+        Console.WriteLine($"Seed {seed}, {overs}-over match");
 
-        UnityEngine.Random.InitState(Seed);
+        UnityEngine.Random.InitState(seed);
         Host.Reset();
-        MatchScene.AfterMenus(2, TossWinTeam.Player, ChooseType.Bat);
+        MatchScene.AfterMenus(overs, TossWinTeam.Player, ChooseType.Bat);
         s = MatchScene.Build();
         Host.Run(1f);
 
@@ -52,6 +70,22 @@
             .Select(k => k + " " + PlayerPrefs.GetInt(k))));
         server?.Stop();
         System.IO.File.Delete(data);
+    }
+
+    // --seed N: any whole number, the same one gives the same match; --overs N: at least 1. Returns what is wrong, or null.
+    static string ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name != "--seed" && name != "--overs") return "unknown option: " + name;
+            if (i + 1 == args.Length) return name + " needs a value";
+            if (!int.TryParse(args[++i], out int value)) return name + " needs a whole number, not " + args[i];
+            if (name == "--seed") seed = value;
+            else if (value < 1) return "--overs needs at least 1, not " + value;
+            else overs = value;
+        }
+        return null;
     }
 
     // kind 0-2: the ball beats the bat, 3-8: it is hit, 9: bowled. Coarse physics for a hit: a mis-hit the game sends to a
